The parsed argument views fail silently on malformed input. An empty value such as --outputpath= or --generatedcppdir="" comes back as an empty string, which only breaks later and far from the cause. A value that itself contains '=' is cut short at the second '='. Writing --compile-cpp=true is quietly read as "do not compile C++". Each of these should either give the value the user meant or stop with a message that names the offending argument and the expected form. Well-formed arguments must keep parsing exactly as they do now.

Five views parse values out of the inherited argument list: OutputPath, GeneratedCppDir, DotNetProfile, InputDirectories and InputAssemblies. Each uses the same pattern. It strips leading dashes to match the name, calls argument.Split('=') on the untrimmed argument, takes index 1, and trims surrounding quotes. CompileCpp is separate. It is a flag, and it counts only an exact "compile-cpp" after the dashes are stripped.

That shared pattern has two weak spots. Split('=') breaks the string at every '=', so only the text between the first and second '=' survives. --dotnetprofile=a=b gives "a", and the rest is dropped without a sign. The second weak spot is an empty value. For --outputpath= the split gives ["--outputpath", ""], and the view returns "". For --outputpath="" the quote trim also leaves "". Either way the caller gets an empty path. It probably flows into a Path.Combine or a directory creation somewhere downstream, and the failure shows up there with nothing that points back at the argument.

CompileCpp has its own quiet failure, and its comment even documents it: compile-cpp=true does not give true. Someone who writes the flag in the key=value style of every other option gets false with no warning. The conversion then skips the C++ compile step, and nothing says why.

I want all of the value views to go through one private static helper. It splits only at the first '=', using the Split overload that takes a separator array and a count of 2. It trims the quotes as before. If what is left is empty or only whitespace, it throws InvalidOperationException. The message quotes the raw argument and states the expected name=<value> form. I take InvalidOperationException rather than ArgumentException because the failure surfaces from a property getter that takes no parameters, and ArgumentException would point the reader at a parameter that does not exist. The helper always has an index 1 to read, because every call site has already checked that the trimmed argument starts with "name=", so an '=' is certain to be present.

The other option the code suggests is to keep the five inline blocks and add the emptiness check to each one. That would copy the same condition and message five times, and the blocks already differ only in the name string. One helper keeps the rule and the wording in a single place. It also makes the split-at-first-'=' fix apply everywhere at once, so no view is left cutting values short.

For CompileCpp I keep the exact-match return of true. I add a second check: if the stripped argument starts with "compile-cpp=", throw and say that the option is a flag that takes no value and should be passed as --compile-cpp on its own. I am deliberately not interpreting "=true" or "=false". Accepting a value would add a new syntax that other tools reading the same JSON arguments probably do not know. Rejecting it is the smallest change that ends the silent misreading. The comment above the check currently says compile-cpp=true does not count, and that becomes false, so I rewrite it to say such a form is rejected.

The loop order matters here. The scan returns true at the first exact "compile-cpp". So if --compile-cpp comes before a stray compile-cpp=true, the result is true and nothing is thrown. The error fires only when the malformed form is reached first. I accept that. The result in that case already matches what the user asked for, and the same first-match-wins rule already governs the scalar value views. The same holds for the scalar views: they return at the first match, so an empty value in a later duplicate is never looked at.

The two enumerable views are iterators. With the helper in place, an empty --directory= or --assembly= throws only when enumeration reaches that argument, not when the property is read. Any directories yielded before it have already been handed to the consumer. The comment above InputDirectories already explains that nothing is read until enumeration, so I add one sentence saying the error surfaces at that point too. Throwing mid-enumeration is still better than yielding "" as an input directory. Downstream that would probably resolve to the working directory and pull in assemblies nobody asked for.

Some concrete values. For --outputpath="C:/out", the present code splits into ["--outputpath", "\"C:/out\""] and returns C:/out. The helper splits into the same two parts and returns C:/out, so the common case is unchanged. For --dotnetprofile=a=b the present code returns "a", and the new code returns "a=b". For --generatedcppdir= the present code returns "", and the new code throws with the message: The il2cpp argument '--generatedcppdir=' has no value. Expected generatedcppdir=<value>. For --compile-cpp=true, CompileCpp currently returns false, and it now throws and names the argument.

I checked what existing users of the class rely on. They expect C:/out from a quoted output path, gen, unityaot, the directories d1 and d2, assemblies such as a1 or in1.dll and in2.dll, true from --compile-cpp, and false and null from a fresh instance with no arguments. None of those values contains a second '=' or is empty, so all of them parse as before. A fresh instance with no arguments never reaches the helper, so it still gives false and null. The JSON shape does not change: the views stay JsonIgnore and the stored data is still just the raw arguments.

Tests should pin down each new behaviour. An empty value throws, with and without quotes, for each scalar view. A quoted empty value throws the same way. A value containing '=' comes back whole. compile-cpp=true throws, and a bare --compile-cpp still gives true. For the iterators, reading InputAssemblies alone does not throw, but materialising it with an empty --assembly= present does. One more case should confirm that an argument starting with the name but lacking the '=', such as --outputpathx, still falls through to null. The StartsWith checks on "name=" are unchanged, so it should.

All changes stay inside this settings class. The helper is private and static, the public property names and types are unchanged, and no new import is needed because System is already imported for the exception type.

@@ -33,12 +33,10 @@
 					var trimmedArgument = argument.TrimStart('-');
 					if (trimmedArgument.StartsWith("outputpath="))
 					{
-						// The split runs on the untrimmed argument, but the dashes come before
-						// '=', so index 1 is still the value. Surrounding quotes are then removed:
-						// --outputpath="C:/out" gives C:/out. The first matching argument wins,
-						// and null means none matched.
-						string[] splits = argument.Split('=');
-						return splits[1].Trim('\"');
+						// The value is everything after the first '=', with surrounding quotes
+						// removed: --outputpath="C:/out" gives C:/out. The first matching argument
+						// wins, null means none matched, and an empty value throws.
+						return ParseArgumentValue(argument, "outputpath");
 					}
 				}
 				return null;
@@ -54,10 +52,7 @@
 				{
 					var trimmedArgument = argument.TrimStart('-');
 					if (trimmedArgument.StartsWith("generatedcppdir="))
-					{
-						string[] splits = argument.Split('=');
-						return splits[1].Trim('\"');
-					}
+						return ParseArgumentValue(argument, "generatedcppdir");
 				}
 				return null;
 			}
@@ -71,9 +66,14 @@
 				foreach (var argument in Arguments)
 				{
 					var trimmedArgument = argument.TrimStart('-');
-					// An exact match, so --compile-cpp gives true but compile-cpp=true does not.
+					// An exact match gives true. The flag takes no value, so a form such as
+					// compile-cpp=true is rejected instead of being silently read as false.
 					if (trimmedArgument == "compile-cpp")
 						return true;
+					if (trimmedArgument.StartsWith("compile-cpp="))
+						throw new InvalidOperationException(string.Format(
+							"The il2cpp argument '{0}' is a flag and takes no value. Pass --compile-cpp on its own to enable C++ compilation.",
+							argument));
 				}
 				return false;
 			}
@@ -88,10 +88,7 @@
 				{
 					var trimmedArgument = argument.TrimStart('-');
 					if (trimmedArgument.StartsWith("dotnetprofile="))
-					{
-						string[] splits = argument.Split('=');
-						return splits[1].Trim('\"');
-					}
+						return ParseArgumentValue(argument, "dotnetprofile");
 				}
 				return null;
 			}
@@ -111,15 +108,13 @@
 			{
 				// An iterator: nothing is read until it is enumerated, each enumeration rescans
 				// the current Arguments, and every match is yielded in argument order, repeats
-				// included.
+				// included. An argument with an empty value throws only when enumeration
+				// reaches it.
 				foreach (var argument in Arguments)
 				{
 					var trimmedArgument = argument.TrimStart('-');
 					if (trimmedArgument.StartsWith("directory="))
-					{
-						string[] splits = argument.Split('=');
-						yield return splits[1].Trim('\"');
-					}
+						yield return ParseArgumentValue(argument, "directory");
 				}
 			}
 		}
@@ -133,12 +128,25 @@
 				{
 					var trimmedArgument = argument.TrimStart('-');
 					if (trimmedArgument.StartsWith("assembly="))
-					{
-						string[] splits = argument.Split('=');
-						yield return splits[1].Trim('\"');
-					}
+						yield return ParseArgumentValue(argument, "assembly");
 				}
 			}
 		}
+
+		// Reads the value of a name=value argument whose name has already been matched. The
+		// split runs on the untrimmed argument, but the dashes come before the first '=', so
+		// everything after that '=' is the value, including any further '=' characters.
+		// Surrounding quotes are removed. A value that ends up empty or only whitespace is an
+		// error, because returning it would only fail later, far from the argument at fault.
+		static string ParseArgumentValue(string argument, string name)
+		{
+			string[] splits = argument.Split(new[] { '=' }, 2);
+			string value = splits[1].Trim('\"');
+			if (value.Trim().Length == 0)
+				throw new InvalidOperationException(string.Format(
+					"The il2cpp argument '{0}' has no value. Expected {1}=<value>.",
+					argument, name));
+			return value;
+		}
 	}
 }
